The GPS info text can put an engine number above lines that belong to another engine. The bound collection may hold an entry that is not a set of text lines, such as a null. That entry is dropped first, and only then are engine numbers matched up, so every later group takes the number of an engine before it. If only one group is left, it gets no engine number, even when it is not the first engine's. Each group should carry its own engine's number, so users are not misled. Text for complete collections must not change.

The GPS converter receives two bound values: a sequence of engine numbers and a collection whose entries should each be a sequence of text lines. It joins the lines into one string and, when there are several groups, writes an engine number above each one. The two values are linked only by position, so the whole output rests on both sides being counted in the same way.

They are not counted in the same way today. The collection goes through `OfType<IEnumerable<string>>`, which silently leaves out every entry that is not a string sequence, including null. The loop index `i` then counts the survivors, while `engines.ElementAt(i)` counts the original engines. As soon as one entry is dropped, the two counts drift apart and nothing in the loop can tell.

A concrete case shows it. Take engines A, B and C, and a collection holding null, a group with the line "Sats: 9" and a group with the line "Sats: 7". Two groups survive the filter. The present loop writes A above "Sats: 9" and B above "Sats: 7", and C never appears. By position, "Sats: 9" belongs to B and "Sats: 7" to C. With the new lines the output is B, "Sats: 9", a blank line, C, "Sats: 7".

The shortcut for a single group has a related flaw. Its comment says the engine number is not shown because it will always be MainLogging. That holds when the surviving group is the first entry, but the test only asks whether one group is left after filtering. With engines A and B and a collection of null followed by one group, the text is just that group's lines, and a reader naturally takes them for the first engine's. Under the new lines B stands above them.

The cause in both cases is that the position is thrown away before it is needed, so the remedy is to remember it. `ReadGroups` walks the raw collection once, raises a counter for every entry whether usable or not, and stores each usable one as an `InfoGroup` with its `Position` and `Lines`. The header is then looked up with that stored position, and the loop index serves only to pick the group and place the blank separators.

I consider filtering the engines in step with the groups, or zipping the two sequences before filtering. A zip stops at the shorter side, so a third group with only two engines would vanish, whereas today it is shown without a header. The engines value may also be null, and then a zip has nothing to pair with. Keeping the position beside the lines avoids both problems and leaves the lookup as a simple bounds check.

Another choice would be to keep a slot in the text for a dropped entry, perhaps its engine number with nothing below. I decide against it. The present code shows nothing for such an entry, and a bare heading would raise the question of what it means. The need is only that the groups which do appear are labelled correctly, so dropped entries stay out of the text and leave no blank line behind.

The rule for leaving the header out needs some care. I could show headers whenever the raw collection has more than one entry, but then a usable first group followed by null would gain a heading it does not have today, although its lines really are the first engine's. `NeedsHeaders` therefore returns true when there is more than one group, or when the only group has a position above zero. A lone group in first position keeps its plain text, which is the case the old comment had in mind.

For a complete collection the position equals the loop index, so the result is the same as before. Engines A and B with three groups still give headers A and B and a bare third group, because position 2 is not below an engine count of 2. An empty collection gives an empty string, since the loop does not run. One group alone gives only its lines.

A group that is a valid sequence but has no lines is a different matter from a missing one. Today it counts as a group, and with several groups it gets a header with nothing under it. I leave that alone, because an empty sequence may well be a deliberate way of saying there is nothing to report. For the same reason the separator still depends on `i > 0` and not on whether the builder already holds text, so a bare empty first group is still followed by the blank line.

A null engines value has to stay harmless too. I copy the engines into a list and fall back to an empty array when the cast yields null, so every position lies outside the list and no header is written. That replaces the pair of conditions on `engines` with one comparison against `engines.Count`. One small difference is that the engines are now read even when a lone group needs no header, which should not matter for an ordinary bound collection.

There is a side benefit in how the inputs are read. The filtered query is lazy, and the present loop runs it again for each `Count` and each `ElementAt`, so a group is found by walking the collection from the start every time. With `ReadGroups` the collection is walked once and indexed afterwards. These collections are surely short, so I do not count this as a reason for the work, but it makes the loop easier to follow.

The rest of the adjustment is small. The guard at the top of `Convert` can bind the collection to `entries` while it checks the type, which saves a second cast and keeps its conditions as they are. The converter no longer calls anything from LINQ, so the import can go, provided the build confirms that nothing else in the file leans on it. The file comment speaks of pairing by position without saying which position, so it needs to state the rule precisely. The class keeps its name and its interface, so whatever binds to it, most likely markup, should need no attention.

A test should call `Convert` directly and compare whole strings, newlines included. The essential cases are null in first place followed by two groups, null between two groups, and null before a single group, each checking which engine number stands above which lines. Beside them I want cases that pin the unchanged results: one group alone, a first group followed by null, two engines with three groups, a null engines value, and an empty collection. Using a different line of text in each group makes a shifted header show up at once.

@@ -2,15 +2,15 @@
  * Turns bound channel state into display text for the setup UI.
  * LoggingUsageToToolTipStringConverter explains why a disabled control is disabled. It collects up
  * to three reasons in a fixed order and picks a format string by how many reasons it found.
- * GpsInfosToStringConverter joins groups of GPS info lines into one multi-line string. When there
- * is more than one group, it puts the matching engine number above each group, pairing engines
- * with groups by position.
+ * GpsInfosToStringConverter joins groups of GPS info lines into one multi-line string. It puts the
+ * matching engine number above each group, pairing engines with groups by their position in the
+ * bound collection, so a missing group does not shift the numbers of the later ones. A lone group
+ * in first position gets no engine number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -97,54 +97,92 @@
 
     internal class GpsInfosToStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// A group of info lines, with the position it has in the bound collection.
+        /// </summary>
+        private sealed class InfoGroup
+        {
+            public InfoGroup(int position, IEnumerable<string> lines)
+            {
+                Position = position;
+                Lines = lines;
+            }
+
+            public int Position { get; }
+
+            public IEnumerable<string> Lines { get; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Check the values are appropriate
-            if (values == null || values.Length < 2 || !(values[1] is IEnumerable))
+            if (values == null || values.Length < 2 || !(values[1] is IEnumerable entries))
             {
                 // A null or short array, or a second value that is not a collection, shows as
                 // empty text.
                 return String.Empty;
             }
 
-            // Get a list of GPS engine numbers against the infos
-            var engines = values[0] as IEnumerable<GpsEngineNumber>;
-            // Elements that are not string sequences are dropped. The engines value may be null.
-            var infos = System.Linq.Enumerable.OfType<IEnumerable<string>>(values[1] as IEnumerable);
+            // Get a list of GPS engine numbers against the infos. The engines value may be null.
+            var engines = new List<GpsEngineNumber>(
+                values[0] as IEnumerable<GpsEngineNumber> ?? new GpsEngineNumber[0]);
+            List<InfoGroup> groups = ReadGroups(entries);
+            bool showHeaders = NeedsHeaders(groups);
 
             var builder = new StringBuilder();
 
-            // If there is only one info, don't show the info GPS engine number 
-            // (which will always be MainLogging)
-            if (System.Linq.Enumerable.Count(infos) == 1)
-            {
-                AddLines(builder, System.Linq.Enumerable.First(infos));
-            }
-            else
-            {
-                // With zero groups the loop does not run, and the result is an empty string.
-                for (int i = 0; i < infos.OfType<IEnumerable>().Count(); i++)
+            // With zero groups the loop does not run, and the result is an empty string.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // A blank line separates groups.
+                if (i > 0)
                 {
-                    // A blank line separates groups.
-                    if (i > 0)
-                    {
-                        builder.AppendLine();
-                    }
-
-                    // A group gets a header only when an engine exists at the same index. For
-                    // example, engines [A, B] with three groups gives headers A and B, and the
-                    // third group has none.
-                    if (engines != null && engines.Count() > i)
-                    {
-                        string engineNumberString = GlobalisedEnumConverter.ConvertToString(engines.ElementAt(i));
-                        builder.AppendLine(engineNumberString);
-                    }
-
-                    AddLines(builder, infos.ElementAt(i));
+                    builder.AppendLine();
                 }
+
+                // A group gets a header only when an engine exists at the group's position in the
+                // bound collection. For example, engines [A, B] with three groups gives headers A
+                // and B, and the third group has none.
+                int position = groups[i].Position;
+                if (showHeaders && position < engines.Count)
+                {
+                    string engineNumberString = GlobalisedEnumConverter.ConvertToString(engines[position]);
+                    builder.AppendLine(engineNumberString);
+                }
+
+                AddLines(builder, groups[i].Lines);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Entries that are not string sequences are dropped, but they still use up a position.
+        /// </summary>
+        private static List<InfoGroup> ReadGroups(IEnumerable entries)
+        {
+            var groups = new List<InfoGroup>();
+            int position = 0;
+            foreach (object entry in entries)
+            {
+                if (entry is IEnumerable<string> lines)
+                {
+                    groups.Add(new InfoGroup(position, lines));
+                }
+
+                position++;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// A lone group needs no engine number when it is the first entry (which will always be
+        /// MainLogging). A lone group from a later position does need one.
+        /// </summary>
+        private static bool NeedsHeaders(List<InfoGroup> groups)
+        {
+            return groups.Count > 1 || (groups.Count == 1 && groups[0].Position > 0);
         }
 
         /// <summary>
